The page's two charts are meant to stay identical, but their series are described twice. FillRadchart1 and FillRadchart2 each hold about thirty lines that build the same four line series by hand. Only the chart they are added to differs. The comment on the second method admits that any change to one chart's series must be copied by hand into the other. That is easy to forget, and a mistyped property name or label in one copy would make the charts quietly disagree. I want the four series described once and used by both charts. The charts should look exactly as they do now: the same lines, legend labels, order and Value2 label format.

Today the constructor calls FillRadchart1 and then FillRadchart2 before it assigns the shared DataList to both charts. Each method declares four SeriesMapping objects, sm to sm4. Each one gets a new LineSeriesDefinition, a LegendLabel of "Value1" to "Value4", a YValue ItemMapping to the property of the same name and an XCategory ItemMapping to "Name". The method then adds the four mappings to its chart in order. The Value2 mapping is the only one that sets ItemLabelFormat, to "#STSUM", through an object initializer on its definition.

The two method bodies are the same statement for statement. The only difference is RadChart1 versus RadChart2 in the last four Add calls. The doc comment on FillRadchart2 says this outright: it "repeats FillRadchart1 item for item" and warns that a change to one chart's series must be copied into the other. The code has no safeguard for that. The mapping strings are plain literals in both places, so a typo in one copy would compile and simply leave that series empty on one chart. The User doc comment already warns that property names must match the ItemMapping strings exactly.

The fix I want is to describe the series once and have both fill methods use that description. There are two obvious ways. One is to build the four mappings once and add the same instances to both charts. The other is to build a fresh set for each chart from one shared recipe. Sharing instances would look like the smaller change, but a SeriesMapping is very probably tied to the chart it is added to, because the chart builds its series and data from it. Putting one object into two SeriesMappings collections is asking for trouble, and the current code never does it: each method creates its own objects. So I keep that property. A factory builds a new list of new mappings on every call, and each chart gets its own list.

I also want the things that vary between series to live in one place. Three of the four series differ only in the property name, and that name also serves as the legend label. So a static readonly array of the four member names, "Value1" to "Value4", in series order, covers the name, the label and the order. I put it on MainPage next to the constructor. It is private, so nothing outside the class can depend on it.

The one real irregularity is Value2's "#STSUM" label format. I could spread the description into a parallel array of formats, or into a small descriptor class with a name and a format. For one special case among four, a descriptor type is more structure than the data needs. A parallel array would hold three nulls and one string, and would have to be kept the same length as the names array by hand, which is the same kind of manual sync I am trying to remove. So the factory loop picks the format from the member name: "#STSUM" for "Value2", null for the rest. It keeps the existing comment that only Value2 sets a label format and the others use the definition's defaults.

The per-series construction moves into a helper that takes the member name and an optional label format and returns one SeriesMapping. It creates the LineSeriesDefinition. It sets ItemLabelFormat only when the format is not null, so the Value1, Value3 and Value4 definitions are left with their defaults exactly as now and never get an explicit null written into them. It then assigns the definition, sets LegendLabel to the member name and adds the YValue mapping for the member and the XCategory mapping for "Name". That is the same order of assignments the current code uses. For sm2 the format is also on the definition before it is assigned to the mapping, which matches the object initializer. The comment explaining that each ItemMapping pairs a User property name with a data point member moves into this helper, since that is now the only place the pairing is written.

FillRadchart1 and FillRadchart2 stay as methods with the same names. The constructor calls them, and their order relative to the ItemsSource assignments is what the constructor's comment relies on: mappings first, data second. Each one now loops over a fresh result of the factory and adds every mapping to its own chart's SeriesMappings, in list order. Because the list follows the names array, RadChart1 and RadChart2 still receive Value1, Value2, Value3, Value4 in that order. The comment that addition order sets series order and legend order moves to the factory's doc comment, where the order is now decided.

The doc comments need updating too. FillRadchart1's comment still describes four line series, one per Value property, with Name as the category. I extend it to say the series come from the shared description that RadChart2 also uses. FillRadchart2's comment currently says a change must be copied by hand, and that becomes false, so I rewrite it: the method adds the same series as FillRadchart1 to RadChart2, each chart gets its own new mapping objects, and changing the shared description changes both charts. The file header and the User comment stay accurate without changes. The constructor still adds four line series mappings to each chart, and the ItemMapping strings still have to match the property names.

The types stay fully qualified in the file's style, Telerik.Windows.Controls.Charting.SeriesMapping and so on, because the file has no using for the charting namespace. List of T is already available through System.Collections.Generic. I do not need to name the chart control's own type anywhere. The factory returns a list, and each fill method adds to its chart's SeriesMappings collection exactly as it does now, which avoids depending on a control type name the file never spells out.

Here is one data row under both versions. The row ("Stock Processed", 55, 120, 201, 33) is the second entry in DataList. Today, on RadChart1, sm reads Value1 and plots 55 under the "Stock Processed" category. sm2 plots 120 on the line whose legend reads "Value2", with the "#STSUM" item label format. sm3 plots 201 and sm4 plots 33. RadChart2 gets the same from its own copies. After the change, the factory iterates "Value1", "Value2", "Value3", "Value4". The helper yields mappings whose YValue members are those names and whose XCategory is "Name". Only the "Value2" iteration passes "#STSUM". So the same 55, 120, 201 and 33 land on the same lines with the same labels on both charts. The first row, ("Stock Ordered", 20, 37, 56, 67), likewise stays the first category on both charts, because category order comes from DataList and that does not change.

There are a few edge cases to check. Calling the factory twice must give two distinct sets of objects. It does, because every call allocates a new list and calls the helper, which allocates a new mapping and definition. Nothing is cached in a static. The names array is static and readonly, but it holds only strings, so sharing it is harmless. Nothing writes into it, and because it is private, nothing outside the class can. If someone later adds a fifth property to User and appends its name to the array, both charts gain the series together, which is the point of the change. A null format is handled by the guard, and no caller passes an empty string.

A test for this would construct the page and compare the two charts' SeriesMappings. It should check that each has four entries with LegendLabel "Value1" to "Value4" in order, that each entry's ItemMappings hold the matching YValue name plus "Name" as XCategory, and that only the second definition has ItemLabelFormat "#STSUM". It should also assert that no SeriesMapping instance is the same object in both collections, which pins down the decision not to share mappings.

None of this changes what App sees: it still creates a MainPage with the parameterless constructor and sets it as the root visual. The constructor body, the shared DataList and the theme setup are untouched. The page renders the same two charts, with the duplication replaced by one description and two short loops.

@@ -65,6 +65,12 @@
             }
         }
         /// <summary>
+        /// The User properties plotted as lines, in series and legend order. Each name is both the
+        /// YValue member and the legend label of its series, and both charts are built from it.
+        /// </summary>
+        private static readonly string[] ValueMembers = new string[] { "Value1", "Value2", "Value3", "Value4" };
+
+        /// <summary>
         /// InitializeComponent must run first, because it creates RadChart1 and RadChart2, which
         /// the fill methods and the ItemsSource assignments use.
         /// </summary>
@@ -93,81 +99,65 @@
         /// <summary>
         /// Adds four line series to RadChart1, one per Value property, each reading its Y value
         /// from that property and its X category from Name. LegendLabel is the only text that tells
-        /// the lines apart in the legend.
+        /// the lines apart in the legend. The series come from CreateSeriesMappings, the same
+        /// description that RadChart2 is built from.
         /// </summary>
         void FillRadchart1()
         {
-            Telerik.Windows.Controls.Charting.SeriesMapping sm = new Telerik.Windows.Controls.Charting.SeriesMapping();
-            sm.SeriesDefinition = new Telerik.Windows.Controls.Charting.LineSeriesDefinition();
-            sm.LegendLabel = "Value1";
-            // Each ItemMapping pairs a User property name, given as a string, with the data point
-            // member it fills.
-            sm.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Value1", Telerik.Windows.Controls.Charting.DataPointMember.YValue));
-            sm.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Name", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
-
-            Telerik.Windows.Controls.Charting.SeriesMapping sm2 = new Telerik.Windows.Controls.Charting.SeriesMapping();
-            // Only the Value2 series sets an item label format; the other three lines use the
-            // definition's defaults.
-            sm2.SeriesDefinition = new Telerik.Windows.Controls.Charting.LineSeriesDefinition()
+            foreach (Telerik.Windows.Controls.Charting.SeriesMapping mapping in CreateSeriesMappings())
             {
-                ItemLabelFormat = "#STSUM"
-            };
-            sm2.LegendLabel = "Value2";
-            sm2.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Value2", Telerik.Windows.Controls.Charting.DataPointMember.YValue));
-            sm2.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Name", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
-            Telerik.Windows.Controls.Charting.SeriesMapping sm3 = new Telerik.Windows.Controls.Charting.SeriesMapping();
-            sm3.SeriesDefinition = new Telerik.Windows.Controls.Charting.LineSeriesDefinition();
-            sm3.LegendLabel = "Value3";
-            sm3.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Value3", Telerik.Windows.Controls.Charting.DataPointMember.YValue));
-            sm3.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Name", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
-            Telerik.Windows.Controls.Charting.SeriesMapping sm4 = new Telerik.Windows.Controls.Charting.SeriesMapping();
-            sm4.SeriesDefinition = new Telerik.Windows.Controls.Charting.LineSeriesDefinition();
-            sm4.LegendLabel = "Value4";
-            sm4.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Value4", Telerik.Windows.Controls.Charting.DataPointMember.YValue));
-            sm4.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Name", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
-            // The order of these additions is the order of the series in the chart, which is also
-            // the order of the legend entries.
-            RadChart1.SeriesMappings.Add(sm);
-            RadChart1.SeriesMappings.Add(sm2);
-            RadChart1.SeriesMappings.Add(sm3);
-            RadChart1.SeriesMappings.Add(sm4);
+                RadChart1.SeriesMappings.Add(mapping);
+            }
         }
         /// <summary>
-        /// Repeats FillRadchart1 item for item against RadChart2, so a change to one chart's series
-        /// must be copied here to keep the two charts the same.
+        /// Adds the same four line series as FillRadchart1 to RadChart2. Each chart gets its own new
+        /// mapping objects built from the shared description, so a change to the series in
+        /// CreateSeriesMappings applies to both charts.
         /// </summary>
         void FillRadchart2()
         {
-            Telerik.Windows.Controls.Charting.SeriesMapping sm = new Telerik.Windows.Controls.Charting.SeriesMapping();
-            sm.SeriesDefinition = new Telerik.Windows.Controls.Charting.LineSeriesDefinition();
-            sm.LegendLabel = "Value1";
-            sm.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Value1", Telerik.Windows.Controls.Charting.DataPointMember.YValue));
-            sm.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Name", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
-
-            Telerik.Windows.Controls.Charting.SeriesMapping sm2 = new Telerik.Windows.Controls.Charting.SeriesMapping();
-            // The label format is again applied only to Value2, matching the first chart.
-            sm2.SeriesDefinition = new Telerik.Windows.Controls.Charting.LineSeriesDefinition()
+            foreach (Telerik.Windows.Controls.Charting.SeriesMapping mapping in CreateSeriesMappings())
             {
-                ItemLabelFormat = "#STSUM"
-            };
-            sm2.LegendLabel = "Value2";
-            sm2.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Value2", Telerik.Windows.Controls.Charting.DataPointMember.YValue));
-            sm2.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Name", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
-            Telerik.Windows.Controls.Charting.SeriesMapping sm3 = new Telerik.Windows.Controls.Charting.SeriesMapping();
-            sm3.SeriesDefinition = new Telerik.Windows.Controls.Charting.LineSeriesDefinition();
-            sm3.LegendLabel = "Value3";
-            sm3.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Value3", Telerik.Windows.Controls.Charting.DataPointMember.YValue));
-            sm3.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Name", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
-            Telerik.Windows.Controls.Charting.SeriesMapping sm4 = new Telerik.Windows.Controls.Charting.SeriesMapping();
-            sm4.SeriesDefinition = new Telerik.Windows.Controls.Charting.LineSeriesDefinition();
-            sm4.LegendLabel = "Value4";
-            sm4.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Value4", Telerik.Windows.Controls.Charting.DataPointMember.YValue));
-            sm4.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Name", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
-            // RadChart2 gets the same four mappings in the same order as RadChart1.
-            RadChart2.SeriesMappings.Add(sm);
-            RadChart2.SeriesMappings.Add(sm2);
-            RadChart2.SeriesMappings.Add(sm3);
-            RadChart2.SeriesMappings.Add(sm4);
+                RadChart2.SeriesMappings.Add(mapping);
+            }
+        }
+        /// <summary>
+        /// Builds one line series mapping per name in ValueMembers, in that order. The order of the
+        /// returned list is the order of the series in a chart, which is also the order of the
+        /// legend entries. Every call builds new mappings, so no mapping is shared between charts.
+        /// </summary>
+        List<Telerik.Windows.Controls.Charting.SeriesMapping> CreateSeriesMappings()
+        {
+            List<Telerik.Windows.Controls.Charting.SeriesMapping> mappings = new List<Telerik.Windows.Controls.Charting.SeriesMapping>();
+            foreach (string valueMember in ValueMembers)
+            {
+                // Only the Value2 series sets an item label format; the other three lines use the
+                // definition's defaults.
+                string itemLabelFormat = valueMember == "Value2" ? "#STSUM" : null;
+                mappings.Add(CreateLineMapping(valueMember, itemLabelFormat));
+            }
+            return mappings;
+        }
+        /// <summary>
+        /// Builds a line series that reads its Y value from the User property named by valueMember
+        /// and its X category from Name, with valueMember as its legend label. itemLabelFormat is
+        /// set on the definition only when it is not null, so other series keep the default.
+        /// </summary>
+        Telerik.Windows.Controls.Charting.SeriesMapping CreateLineMapping(string valueMember, string itemLabelFormat)
+        {
+            Telerik.Windows.Controls.Charting.SeriesMapping mapping = new Telerik.Windows.Controls.Charting.SeriesMapping();
+            Telerik.Windows.Controls.Charting.LineSeriesDefinition definition = new Telerik.Windows.Controls.Charting.LineSeriesDefinition();
+            if (itemLabelFormat != null)
+            {
+                definition.ItemLabelFormat = itemLabelFormat;
+            }
+            mapping.SeriesDefinition = definition;
+            mapping.LegendLabel = valueMember;
+            // Each ItemMapping pairs a User property name, given as a string, with the data point
+            // member it fills.
+            mapping.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping(valueMember, Telerik.Windows.Controls.Charting.DataPointMember.YValue));
+            mapping.ItemMappings.Add(new Telerik.Windows.Controls.Charting.ItemMapping("Name", Telerik.Windows.Controls.Charting.DataPointMember.XCategory));
+            return mapping;
         }
     }
 }
